The device tests record what the SDK asks of the hardware, but they read those records loosely. The relay's state is set after its call is already visible, and button presses arriving later are polled without the lock that protects them. A missing delayed call fails with almost no detail, and an extra one just after a wait usually goes unnoticed. Make the recordings safe to read while calls still arrive, and pin exact sequences with nothing following. Also cover re-enabling, restoring the last of several presses, lowering a logic signal, switching only the named relay, and Cancel alone.

I start with the two recording devices, because most delayed checks rest on them. Relay keeps a list of strings, adds "on" or "off" to it under a lock, and offers Made as a locked copy. Buttons also adds under a lock, but has no such copy, so the button list test reads scenes.Calls directly. The interlock and logic tests use plain lists with no lock at all.

The comment on Relay says that both Calls and isOn change under the lock. The code does not do that. In setOpen the lock statement covers only Calls.Add("off"), and isOn = false runs after the lock is released. A test polling Made can therefore see the call before the state it stands for has changed.

That matters in the relay bank test. It waits for Made.Length to be 2 and then runs relayToggle. Suppose the switching thread has recorded "off" but not yet stored isOn = false. The test moves on, and a toggle that reads isOn, as it probably does, finds true and asks for "off" again. The record becomes on, off, off where on, off, on was meant. Storing the state first and recording second closes that gap: once the call can be seen, the state behind it has already been set.

The second weakness is the shape of the waits. Each one compares a length with an exact number and passes as soon as it matches. If the call never comes, the relay waits fail with no message, and the list waits say only "no restore". Neither tells me what was recorded. If two calls arrive between polls, the equality can be stepped over, and the wait burns its whole timeout before failing just as silently.

The third weakness is what happens after a wait succeeds. Settle exists to give calls that must not happen time to show up, yet only the end of the relay bank test uses it. The disabled relay test asserts an empty record straight after the press, so a press that slipped through on a delayed path would be missed. The button list test stops at the second call and would not notice a third one 100 ms later.

I could patch each place: add a Made property to Buttons, lock the interlock list, and write a message at every wait. That repeats the same care in four recordings, and the next one would probably forget part of it. I prefer one small nested recorder, Journal, that owns the list and its lock and hands out copies. Its Add takes one value and returns nothing, so it can be attached to onButtonPressed and onOutputChanged exactly as List.Add is now.

The recorder needs three ways of being checked. Reaches waits for a count and, on failure, reports the entries it has. Becomes waits for as many entries as are expected and then compares the full sequence, so a timeout falls through to an assertion that shows expected against actual. Stays compares at once, pauses, and compares again. Comparing first keeps the present demand that a direct press is recorded immediately. The waits use at least rather than exactly, so an overshoot ends the wait early and the sequence comparison rejects it.

For the button list, take a press of the second item. The record is "1:Music|note", and after the automatic repeat it holds that text twice. Present and new checks both accept this. If a second repeat followed shortly afterwards, the present check has already read Count as 2 and passes. The new one pauses, finds three entries and fails.

For the interlock, the test presses the first button, then the third, then steps round to the first, and waits for a fourth entry from the restore. Today the entries are only counted. If the callback carries zero-based positions, a restore that handed over 2 instead of 0 would give 0, 2, 0, 2 and still count four. I compare the second round and the restore with the first entry and require the first two to differ. This pins the order without committing the test to whether the handed number starts at zero or one. The later press of the second button then has to arrive as a third distinct number.

The logic test feeds its outputs into a list and checks only that it is not empty and that the total matches the sum of both events. Swapping outputTrue and outputFalse would pass. I add a count of the true outputs against outputTrue; with the sum check kept, that fixes outputFalse too. I also lower the first signal at the end. With the window still raised, And gives false, Or true and Xor true, which are exactly the oneRaised values in the inline data, so no new column is needed. The last recorded output must equal Active.

The relay bank test has a quieter hole around Cancel. It picks option 2 and immediately option 0, then expects a single "on". If Cancel wrongly switched the Fan on and the following On were skipped because the relay was already on, the record would be the same. A case that only opens the sheet and cancels leaves no such cover. I keep the present order in the existing test and do not pause between the two selections, since a closing sheet may drop its selection and I do not want to alter what that test exercises.

That case and one proving that Fan commands leave the Pump alone both need the same paired bank, so I move the pairing into a helper that hands back the two relays. The configured names and the one second transition stay as they are. With only the Fan on, the label should read "1 relay(s) on out of 2 available", following the wording the existing test expects for two. That text still has to be confirmed by running the case, though the "(s)" suggests the wording does not vary with the number.

Two smaller cases complete the picture of what is and is not passed on. A disabled outlet must stay silent and answer again after enabled, and the button must raise But30 a third time once it is enabled again. Today both stop at the disabled state, so a device that never recovered would pass. I also press two list items in a row and expect the repeat to be the later one, with the icon and label to match and each press event raised once.

The cost is running time. Each Stays adds one 300 ms pause, and the new list case waits for another automatic restore. I accept that, because absence can only be checked by waiting. The timeouts on the existing waits keep their values, and every existing expectation is either kept or replaced by a stricter one. The new cases should be run several times, since the ordering they protect depends on threads.

@@ -2,7 +2,8 @@
  * Drives the SDK's paired device classes through TestPlatform and DriverHost the way a driver
  * built on the SDK would. Each test pairs a device, applies configuration defaults, runs commands
  * and then reads properties, raised-event counts and the calls the device recorded. Relay and
- * Buttons record what the SDK asks of the hardware. Paired wraps behaviour classes that come
+ * Buttons record what the SDK asks of the hardware in a Journal, which can be read and waited on
+ * while delayed calls are still arriving. Paired wraps behaviour classes that come
  * without a paired class and finishes their setup from the configuration callback, so Pair comes
  * first in every test. Button commands such as But100 and But101 count from zero, while event ids
  * such as press1 and release3 count from one.
@@ -25,29 +26,69 @@
     {
         // - - - - the author's devices: they record what the SDK asks of the hardware
 
+        /// <summary>
+        /// What was handed to a device, in order. Some entries arrive later, while the test is
+        /// already reading, so every access takes the lock and readers get a copy.
+        /// </summary>
+        class Journal<T>
+        {
+            readonly List<T> entries = new List<T>();
+            public void Add(T entry) { lock (entries) entries.Add(entry); }
+            /// <summary>
+            /// Copies the entries under the lock so each poll sees a fixed snapshot.
+            /// </summary>
+            public T[] Entries { get { lock (entries) return entries.ToArray(); } }
+
+            /// <summary>
+            /// Waits until at least count entries are there; a failure names what was recorded.
+            /// </summary>
+            public void Reaches(int count, int timeout)
+            {
+                bool reached = DriverHost.WaitFor(() => Entries.Length >= count, timeout);
+                T[] made = Entries;
+                Assert.True(reached, "waited for " + count + " entries, recorded " + made.Length + ": " + string.Join(", ", made));
+            }
+
+            /// <summary>
+            /// Waits for as many entries as expected, then compares them all. A wait that runs
+            /// out is reported by the comparison, which shows both sequences.
+            /// </summary>
+            public void Becomes(int timeout, params T[] expected)
+            {
+                DriverHost.WaitFor(() => Entries.Length >= expected.Length, timeout);
+                Assert.Equal(expected, Entries);
+            }
+
+            /// <summary>
+            /// The entries are exactly the expected ones now, and nothing follows them.
+            /// </summary>
+            public void Stays(params T[] expected)
+            {
+                Assert.Equal(expected, Entries);
+                Settle();
+                Assert.Equal(expected, Entries);
+            }
+        }
+
         class Relay : SOLNOTECRelayDevice
         {
             /// <summary>
-            /// Calls and isOn change under a lock because some commands switch the relay later,
-            /// while the test is polling Made.
-            /// </summary>
-            public readonly List<string> Calls = new List<string>();
-            public override void setClose() { lock (Calls) Calls.Add("on"); isOn = true; }
-            public override void setOpen() { lock (Calls) Calls.Add("off"); isOn = false; }
-            /// <summary>
-            /// Copies the calls under the lock so each poll sees a fixed snapshot.
-            /// </summary>
-            public string[] Made { get { lock (Calls) return Calls.ToArray(); } }
+            /// Some commands switch the relay later, while the test is polling Calls. isOn changes
+            /// before the call is recorded, so a test that sees the call also sees its state.
+            /// </summary>
+            public readonly Journal<string> Calls = new Journal<string>();
+            public override void setClose() { isOn = true; Calls.Add("on"); }
+            public override void setOpen() { isOn = false; Calls.Add("off"); }
         }
 
         class Buttons : SOLNOTECListButtonsDevice
         {
-            public readonly List<string> Calls = new List<string>();
+            public readonly Journal<string> Calls = new Journal<string>();
             /// <summary>
             /// Records the zero-based index and the item's values joined with |, so pressing the
             /// second item of a Music|note list gives 1:Music|note.
             /// </summary>
-            public override void setPress(int index, string[] values) { lock (Calls) Calls.Add(index + ":" + string.Join("|", values)); }
+            public override void setPress(int index, string[] values) { Calls.Add(index + ":" + string.Join("|", values)); }
         }
 
         /// <summary> The author's paired class for a behaviour class that has none in the SDK. </summary>
@@ -142,7 +183,7 @@
             Run(outlet, "But101");
             Run(outlet, "But102");
 
-            Assert.Equal(new[] { "on", "off" }, relay.Made);
+            relay.Calls.Stays("on", "off");
             Assert.Equal(1, Raised(outlet, "But101"));     // one event per press
             Assert.Equal(1, Raised(outlet, "But102"));
         }
@@ -159,9 +200,28 @@
             Run(input, "disabled");
             Run(input, "But101");
 
-            Assert.Empty(relay.Made);
+            relay.Calls.Stays();     // no call now, and none later
             Assert.Equal("power-off", DriverHost.Property(input, "UITileOnly"));
             Assert.Equal("Disabled", DriverHost.Property(input, "Label_ST"));
+        }
+
+        [Fact]
+        public void RelayAnswersPressesAgainOnceEnabled()
+        {
+            TestPlatform platform = new TestPlatform();
+            Relay relay = new Relay { ID = "outlet", Name = "Lamp" };
+            CPLLCSDKPairedOutlet outlet = Pair(new CPLLCSDKPairedOutlet(platform, relay), relay, platform);
+
+            Run(outlet, "disabled");
+            Run(outlet, "But101");
+            relay.Calls.Stays();
+
+            // The press made while disabled is dropped, not kept for later: after enabled only
+            // the new press reaches the device.
+            Run(outlet, "enabled");
+            relay.Calls.Stays();
+            Run(outlet, "But101");
+            relay.Calls.Stays("on");
         }
 
         [Fact]
@@ -207,7 +267,13 @@
 
             Run(button, "disabled");
             Run(button, "Trigger");
+            Settle();
             Assert.Equal(2, Raised(button, "But30"));
+
+            // Enabled again, the next Trigger counts and the dropped one does not.
+            Run(button, "enabled");
+            Run(button, "Trigger");
+            Assert.Equal(3, Raised(button, "But30"));
         }
 
         // - - - - button list and interlock
@@ -225,14 +291,35 @@
             Run(list, "But101");
             Run(list, "next");   // no click configured: next stays put
 
-            Assert.Equal(new[] { "1:Music|note" }, scenes.Calls);
+            Assert.Equal(new[] { "1:Music|note" }, scenes.Calls.Entries);
             Assert.Equal("note", DriverHost.Property(list, "icon"));
             Assert.Equal("Music", DriverHost.Property(list, "Label"));
             // Within 8 s the list presses the last item again by itself; that repeat calls the
             // device but raises no second press2.
-            Assert.True(DriverHost.WaitFor(() => scenes.Calls.Count == 2, 8000), "no restore");
-            Assert.Equal("1:Music|note", scenes.Calls[1]);
+            scenes.Calls.Becomes(8000, "1:Music|note", "1:Music|note");
+            scenes.Calls.Stays("1:Music|note", "1:Music|note");     // restored once only
             Assert.Equal(1, Raised(list, "press2"));     // the restore raised no event
+        }
+
+        [Fact]
+        public void ButtonListRestoresOnlyTheLastOfSeveralPresses()
+        {
+            TestPlatform platform = new TestPlatform();
+            Buttons scenes = new Buttons { ID = "list", Name = "Scenes" };
+            CPLLCSDKPairedButtonList list = Pair(new CPLLCSDKPairedButtonList(platform, scenes), scenes, platform,
+                "button1", "Movie|film", "button2", "Music|note");
+
+            // The second item and then the first: the repeat must be the first item, the one
+            // pressed last, and the earlier press is not repeated.
+            Run(list, "But101");
+            Run(list, "But100");
+            scenes.Calls.Becomes(8000, "1:Music|note", "0:Movie|film", "0:Movie|film");
+            scenes.Calls.Stays("1:Music|note", "0:Movie|film", "0:Movie|film");
+
+            Assert.Equal("film", DriverHost.Property(list, "icon"));
+            Assert.Equal("Movie", DriverHost.Property(list, "Label"));
+            Assert.Equal(1, Raised(list, "press1"));
+            Assert.Equal(1, Raised(list, "press2"));
         }
 
         [Fact]
@@ -252,8 +339,8 @@
             Paired<CPLLCSDKDeviceListInterlock> paired = Pair(new Paired<CPLLCSDKDeviceListInterlock>(platform, inputs,
                 owner => new CPLLCSDKDeviceListInterlock(owner, inputs, "Input", 3)), inputs, platform,
                 "input1", "HDMI 1|tv", "input2", "HDMI 2|tv", "input3", "USB|usb");
-            List<int> pressed = new List<int>();
-            // Counts every press handed to the device, including the automatic restore.
+            Journal<int> pressed = new Journal<int>();
+            // Records every press handed to the device, including the automatic restore.
             paired.Device.onButtonPressed += pressed.Add;     // as the author's paired class hands it to the device
 
             // But100 presses HDMI 1 and But102 presses USB; moving to USB releases item 1 and
@@ -270,12 +357,21 @@
             Assert.Equal(2, Raised(paired, "press1"));
 
             // Three commanded presses plus the restore make four.
-            Assert.True(DriverHost.WaitFor(() => pressed.Count == 4, 8000), "no restore");
+            pressed.Reaches(4, 8000);
+            Settle();
+            int[] presses = pressed.Entries;
+            // HDMI 1, USB, HDMI 1 again, and the restore repeats HDMI 1 and nothing else.
+            Assert.Equal(new[] { presses[0], presses[1], presses[0], presses[0] }, presses);
+            Assert.NotEqual(presses[0], presses[1]);
             Assert.Equal(2, Raised(paired, "press1"));     // the restore pressed it again, and raised no event
             // Pressing another button after the restore still releases the current one, so
             // release1 reaches 2.
             Run(paired, "But101");
             Assert.Equal(2, Raised(paired, "release1"));
+            Assert.Equal("HDMI 2", paired.Device.Current);
+            // The fifth press is the one button not handed over before.
+            pressed.Reaches(5, 3000);
+            Assert.Equal(3, pressed.Entries.Distinct().Count());
         }
 
         // - - - - event list
@@ -337,7 +433,7 @@
             Paired<CPLLCSDKDeviceLogic> gate = Pair(new Paired<CPLLCSDKDeviceLogic>(platform, device,
                 owner => new CPLLCSDKDeviceLogic(owner, device, logic, 3)), device, platform,
                 "Signal Name - 01", "Door", "Signal Name - 02", "Window");
-            List<bool> outputs = new List<bool>();
+            Journal<bool> outputs = new Journal<bool>();
             gate.Device.onOutputChanged = outputs.Add;
 
             // With three signals and two named, one raised signal makes And false but Or and Xor
@@ -350,49 +446,98 @@
 
             gate.Device.setSignal(2, true);   // unnamed signal: no input
             Assert.Equal(bothRaised, gate.Device.Active);
-            Assert.NotEmpty(outputs);
+
+            // Lowering the first signal leaves only the second raised, so the output is again
+            // the one for a single raised signal.
+            gate.Device.setSignal(0, false);
+            Assert.Equal(oneRaised, gate.Device.Active);
+
+            bool[] made = outputs.Entries;
+            Assert.NotEmpty(made);
             // Each output change reaches onOutputChanged and raises exactly one of outputTrue and
             // outputFalse, so the counts match.
-            Assert.Equal(outputs.Count, Raised(gate, "outputTrue") + Raised(gate, "outputFalse"));
+            Assert.Equal(made.Length, Raised(gate, "outputTrue") + Raised(gate, "outputFalse"));
+            // The event raised is the one for the value handed over, and the last value handed
+            // over is the current one.
+            Assert.Equal(made.Count(on => on), Raised(gate, "outputTrue"));
+            Assert.Equal(gate.Device.Active, made.Last());
         }
 
         // - - - - list of relays
 
-        [Fact]
-        public void ListOfRelaysSwitchesOnOffToggleCycleAndCancelDoesNothing()
+        /// <summary>
+        /// A paired bank of two relays, Pump first and Fan second, both off.
+        /// </summary>
+        static CPLLCSDKPairedListRelays PairBank(out Relay pump, out Relay fan)
         {
             TestPlatform platform = new TestPlatform();
             SOLNOTECBaseDevice bank = new SOLNOTECBaseDevice { ID = "relays", Name = "Bank" };
             // The relays are named in configuration, and transition_seconds is 1 here, which keeps
-            // the cycle below inside its wait.
+            // a cycle inside the wait of the test that runs it.
             CPLLCSDKPairedListRelays relays = Pair(new CPLLCSDKPairedListRelays(platform, bank, "Relay", 2), bank, platform,
                 "relay1", "Pump", "relay2", "Fan", "transition_seconds", "1");
-            Relay pump = new Relay { Name = "Pump" }, fan = new Relay { Name = "Fan" };
+            pump = new Relay { Name = "Pump" };
+            fan = new Relay { Name = "Fan" };
             // The relay devices are attached by index after pairing, and commands then find them
             // by their configured names.
             relays.setRelay(0, pump);
             relays.setRelay(1, fan);
+            return relays;
+        }
+
+        [Fact]
+        public void ListOfRelaysSwitchesOnlyTheNamedRelay()
+        {
+            CPLLCSDKPairedListRelays relays = PairBank(out Relay pump, out Relay fan);
+
+            Run(relays, "relayOn", "relay", "Fan");
+            fan.Calls.Becomes(3000, "on");
+            pump.Calls.Stays();
+            Assert.Equal("1 relay(s) on out of 2 available", DriverHost.Property(relays, "Label_ST"));
+
+            // The Fan is on, so its toggle switches it off; the Pump is still left alone.
+            Run(relays, "relayToggle", "relay", "Fan");
+            fan.Calls.Becomes(3000, "on", "off");
+            fan.Calls.Stays("on", "off");
+            pump.Calls.Stays();
+        }
+
+        [Fact]
+        public void ListOfRelaysCancelAloneSwitchesNothing()
+        {
+            CPLLCSDKPairedListRelays relays = PairBank(out Relay pump, out Relay fan);
+
+            // Only Cancel is chosen here, so no later selection can hide a call it made.
+            Run(relays, "But101");
+            Run(relays, "actionSelector150-ex-actionSelector-2");
+            fan.Calls.Stays();
+            pump.Calls.Stays();
+        }
+
+        [Fact]
+        public void ListOfRelaysSwitchesOnOffToggleCycleAndCancelDoesNothing()
+        {
+            CPLLCSDKPairedListRelays relays = PairBank(out Relay pump, out Relay fan);
 
             // Each command switches the relay later, so the number of calls is polled: on, off, a
             // toggle back on, then the cycle adds off and on, making five in all.
             Run(relays, "relayOn", "relay", "Pump");
-            Assert.True(DriverHost.WaitFor(() => pump.Made.Length == 1, 3000));
+            pump.Calls.Becomes(3000, "on");
             Run(relays, "relayOff", "relay", "Pump");
-            Assert.True(DriverHost.WaitFor(() => pump.Made.Length == 2, 3000));
+            pump.Calls.Becomes(3000, "on", "off");
             Run(relays, "relayToggle", "relay", "Pump");
-            Assert.True(DriverHost.WaitFor(() => pump.Made.Length == 3, 3000));
+            pump.Calls.Becomes(3000, "on", "off", "on");
             Run(relays, "relayCycle", "relay", "Pump");   // off now, on after the cycle time
-            Assert.True(DriverHost.WaitFor(() => pump.Made.Length == 5, 5000));
-            Assert.Equal(new[] { "on", "off", "on", "off", "on" }, pump.Made);
+            pump.Calls.Becomes(5000, "on", "off", "on", "off", "on");
 
             Run(relays, "But101");   // the Fan's status button opens the action sheet
             // Option 2 is Cancel and must switch nothing; option 0 then switches the Fan on.
             Run(relays, "actionSelector150-ex-actionSelector-2");   // Cancel
             Run(relays, "actionSelector150-ex-actionSelector-0");   // On
-            Assert.True(DriverHost.WaitFor(() => fan.Made.Length == 1, 3000));
-            // Waits so that any late extra call would show up in the check below.
-            Settle();
-            Assert.Equal(new[] { "on" }, fan.Made);
+            fan.Calls.Becomes(3000, "on");
+            // Any late extra call, to either relay, shows up here.
+            fan.Calls.Stays("on");
+            pump.Calls.Stays("on", "off", "on", "off", "on");
             // Pump was left on by the cycle and Fan is on, so both count in the label.
             Assert.Equal("2 relay(s) on out of 2 available", DriverHost.Property(relays, "Label_ST"));
         }
